When deleting a bank fails, its database connection stays open, and when saving changes to a bank that no longer exists, the error does not say which record was missing. Failed deletes should release their connection, and the save error should identify the bank, so failures are harmless and understandable.

Two failure paths for a bank record are weak. In the delete, cmd.ExecuteNonQuery() is followed directly by the check that closes cn, so the close only runs on success. If the database refuses the statement, for instance because other rows probably still refer to that bank, the SqlException leaves the method and cn stays open until it is garbage collected. In the update, Single looks the row up by Entry.ID; with no match it throws an InvalidOperationException that only says the sequence has no elements.

For the delete I put the execution in a try and move the existing State check into a finally. I don't want a catch there: the SqlException already explains the refusal and should reach the caller untouched. The row count from ExecuteNonQuery is ignored today and stays ignored, so deleting an ID with no row remains silent.

For the update I use SingleOrDefault and test for null. Catching the exception from Single would be worse, because the same type is also raised when several rows match, and a duplicate would then be reported as missing. SingleOrDefault still throws for duplicates. I keep InvalidOperationException for the missing row, so a handler for that type still works and only the text differs. The null test comes before x.ID and the other fields are assigned, so nothing is modified. Anything that compares the old message text would notice, which is unlikely but has to be checked.

Take Entry.ID = 7 with row 7 already gone: today the caller gets the generic empty-sequence message, and afterwards it reads "Bank with ID 7 was not found; nothing was updated." With row 7 present, both versions load it and go on to copy the fields. A test should pin down the exception type and the ID in the message for a missing row, and that a refused delete still surfaces its SqlException while the connection goes back to the pool.

@@ -157,9 +157,16 @@
             cmd.CommandType = System.Data.CommandType.Text;
             cmd.CommandText = strCMD;
             cmd.Parameters.AddWithValue("@ID", ID);
-            cmd.ExecuteNonQuery();
-            if (cn.State != System.Data.ConnectionState.Closed)
-                cn.Close();
+            // A refused delete still reaches the caller, but only after the connection is closed.
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (cn.State != System.Data.ConnectionState.Closed)
+                    cn.Close();
+            }
         }
 
         /// <summary>
@@ -216,9 +223,11 @@
             {
                 DefinitionUpdateDBDataContext dbdatacontext = new DefinitionUpdateDBDataContext(ConnectionString);
                 dbdatacontext.Connection.ConnectionString = ConnectionString;
-                // Single throws if no Bank row, or more than one, has this ID, so an update of a
-                // missing record fails before any field changes.
-                Bank x = dbdatacontext.Banks.Single(p1 => p1.ID == Entry.ID);
+                // SingleOrDefault throws if more than one Bank row has this ID and gives null if
+                // none has, so an update of a missing record fails before any field changes.
+                Bank x = dbdatacontext.Banks.SingleOrDefault(p1 => p1.ID == Entry.ID);
+                if (x == null)
+                    throw new InvalidOperationException("Bank with ID " + Entry.ID + " was not found; nothing was updated.");
                 // Assigns the same ID the row was found by, so the key stays as it was.
                 x.ID = Entry.ID;
                 x.TafsiliID = Entry.TafsiliID;
